When two talk keys share a key but only one of them is bound with modifiers, the clash note claims both are the same thing, such as both F8 when one is really Ctrl+F8. Which binding it quotes depends only on list order. The note should instead say that the key bound without modifiers answers with any modifier and so also catches the other, showing each binding when it has a display text. Notes for identical bindings, and which pairs clash, should stay unchanged.

Every clash gets the same sentence today: the two labels, "are both", and the display text of the first key in the pair. That is right when the two bindings really are the same keystroke. But Same also returns true when either modifier list is empty, because a key bound without modifiers answers with any. When only one of them is empty the two bindings differ, and the sentence claims something false about one of them.

Take Push-to-talk on vk F8 with no modifiers, displayed as "F8", and Read aloud on F8 with ctrl, displayed as "Ctrl+F8". The present line gives "Push-to-talk and Read aloud are both F8". Swap the list order and it gives "Read aloud and Push-to-talk are both Ctrl+F8". Neither tells the user what is happening, and somebody who knows they set Ctrl+F8 may well dismiss the note as a mistake. With the new wording both orders give "Push-to-talk (F8) answers with any modifier, so it also answers to Read aloud (Ctrl+F8)". That names the binding that causes the trouble, and so hints at the cure: give that one a modifier.

The decision about whether a pair clashes is sound, so I leave its outcome alone and choose the sentence afterwards, in Describe. Both need to know whether a key takes any modifier, so that test moves into AnyModifier, which treats a missing list and an empty one alike. Same then no longer needs its substitute empty lists: once neither key takes any modifier, both lists exist and hold something, which is why the null-forgiving operator is safe there. Turning Same into something with three outcomes would also work, but it would mix the rule with the wording for little gain.

Describe is only reached for pairs that already clash, which keeps it short. If both keys take any modifier, or neither does, they are the same binding and the old sentence stands word for word. Otherwise exactly one of them is the wide one, and it goes first whatever the list order. That changes the order of labels for some mixed pairs, and it is the one thing besides the text itself that a reader of the notes would notice. The settings window passes in push-to-talk among its keys and probably just shows the strings, though it is worth checking that nothing there picks them apart.

The display text can be empty. In the mixed sentence a fallback phrase such as "the same key" would read badly and be untrue, so Name drops the brackets and leaves only the label: two undisplayed keys a and b give "a answers with any modifier, so it also answers to b". For identical bindings, the existing expectation of "a and b are both the same key" still holds, since that branch goes on using Show.

Tests should pin the mixed sentence in both list orders, with display texts and without, and check that a missing modifier list reads like an empty one. The counts matter too: a bare F8 beside ctrl and alt versions must still give two notes, and beside two ctrl versions three, where the ctrl pair keeps the old wording. Modifiers differing only in case or order should still count as identical, while ctrl twice against ctrl once should still give nothing.

@@ -11,7 +11,11 @@
 /// </summary>
 public static class KeyClash
 {
-    /// <summary>Which of these keys collide, one note per pair.</summary>
+    /// <summary>
+    /// Which of these keys collide, one note per pair. Two keys with the same binding are said to
+    /// be both that key. A key without modifiers that also catches one with modifiers is named
+    /// first, and the note says that it answers to the other as well.
+    /// </summary>
     public static List<string> Find(IEnumerable<(string Label, PttKey? Key)> keys)
     {
         // Keys with no virtual key (null or Vk of zero) are unbound and never clash. An empty or
@@ -25,7 +29,7 @@
             for (var j = i + 1; j < set.Count; j++)
             {
                 if (Same(set[i].K, set[j].K))
-                    notes.Add($"{set[i].Label} and {set[j].Label} are both {Show(set[i].K)}");
+                    notes.Add(Describe(set[i], set[j]));
             }
         }
         return notes;
@@ -35,17 +39,31 @@
     {
         // The plain virtual key is what counts.
         if (a.Vk != b.Vk) return false;
-        // A null modifier list is read as empty, so it takes the any-modifier path below.
-        var am = a.Mods ?? new List<string>();
-        var bm = b.Mods ?? new List<string>();
         // A key bound without modifiers answers with any, and an absent list is the
         // same as an empty one. Two keys that both name modifiers need the same ones.
-        if (am.Count == 0 || bm.Count == 0) return true;
+        if (AnyModifier(a) || AnyModifier(b)) return true;
         // Case and order are ignored: "Ctrl, Shift" matches "shift, ctrl". Duplicates still count,
         // so "ctrl, ctrl" does not match "ctrl".
-        return am.Select(m => m.ToLowerInvariant()).OrderBy(m => m)
-            .SequenceEqual(bm.Select(m => m.ToLowerInvariant()).OrderBy(m => m));
+        return a.Mods!.Select(m => m.ToLowerInvariant()).OrderBy(m => m)
+            .SequenceEqual(b.Mods!.Select(m => m.ToLowerInvariant()).OrderBy(m => m));
     }
+
+    private static bool AnyModifier(PttKey k) => k.Mods is not { Count: > 0 };
+
+    /// <summary>The note for two keys that are already known to clash.</summary>
+    private static string Describe((string Label, PttKey K) a, (string Label, PttKey K) b)
+    {
+        // Both with modifiers or both without: the bindings are the same.
+        if (AnyModifier(a.K) == AnyModifier(b.K))
+            return $"{a.Label} and {b.Label} are both {Show(a.K)}";
+        // Otherwise the one without modifiers catches the other, so it comes first.
+        var (wide, narrow) = AnyModifier(a.K) ? (a, b) : (b, a);
+        return $"{Name(wide)} answers with any modifier, so it also answers to {Name(narrow)}";
+    }
+
+    /// <summary>The label with its key in brackets, or the label alone without a Display.</summary>
+    private static string Name((string Label, PttKey K) key) =>
+        key.K.Display.Length > 0 ? $"{key.Label} ({key.K.Display})" : key.Label;
 
     /// <summary>
     /// An empty Display still gives a readable note instead of ending the sentence on nothing.
